Hit options and debuff states share nine names, from STUN to ELECTRIC_SHOCK, but the two enums declare them in different orders. Nothing beside the enums converts one into the other or warns that their numbers disagree, so a plain cast compiles and quietly lands on the wrong debuff: BURN becomes SLOW, and DAMAGE becomes STUN.

We want a supported way to go from a hit option to its debuff state and back. Hit options without a debuff must be reported as having none. Existing enum values, names and order must stay exactly as they are.

E_HitOption and E_BufState describe overlapping things. The first names the prefabs for hit effects, the second indexes the nine slots of BaseUnit.debufList. Every debuff state has a hit option with the same name, but the two lists are ordered independently, and E_HitOption also carries DAMAGE, DIE and BLOODSUCKING, which have no debuff state at all. The present comments say what each enum is used for and nothing about how the two relate.

That leaves a trap, because C# allows an explicit cast between any two enums and the compiler does not object. E_HitOption.BURN has the value 4, and slot 4 of the debuff list is SLOW, so a cast turns a burn into a slow. DAMAGE is 0, and slot 0 is STUN, so an ordinary hit would read as a stun. In the other direction E_BufState.BURN is 5, which is ELECTRIC_SHOCK among the hit options. None of these fails at run time; they just give the wrong answer.

The tempting fix is to reorder one enum so the numbers line up, and I rule it out. E_BufState is an index into an array, and the numbers of E_HitOption may well sit in tables or in serialized fields, so renumbering either could shift data that already exists. The members therefore stay untouched, and the relation goes into code beside them. Parsing one enum from the other's ToString() would also work, but it ties the result to spelling and costs a string lookup on a path that probably runs on every hit.

I settle on two extension methods, ToBufState and ToHitOption, each a switch with nine explicit cases and each placed directly under the enum it extends. A switch lets anyone compare the pairs at a glance, and renaming a member breaks the build instead of silently changing the result. Both enum summaries also gain a short warning with a concrete example of what a cast does, since someone about to write that cast will probably look there first.

The two directions need different answers for a value without a partner. A hit option with no debuff is perfectly normal, so ToBufState returns a nullable E_BufState and gives null for DAMAGE, DIE and BLOODSUCKING. I prefer that to a NONE = -1 member in E_BufState, because such a member would be an invalid index into debufList and would turn up in any loop over the enum's values. In the other direction every declared state has a partner, so a miss in ToHitOption means the number was never a valid slot, and it throws ArgumentOutOfRangeException.

With the new methods, E_HitOption.BURN.ToBufState() gives E_BufState.BURN, slot 5, where the cast gives slot 4. E_HitOption.DAMAGE.ToBufState() gives null, where the cast gives STUN. E_BufState.BURN.ToHitOption() gives E_HitOption.BURN instead of ELECTRIC_SHOCK. A state cast from 9, one past the last slot, throws on conversion rather than passing for some unrelated hit option.

Nothing changes for existing callers, since no member is added, moved or renamed. One practical point is that code in this program writes enum names in full, as in GameType.E_ArtifactType.SPEED_UP, and extension syntax needs the namespace imported. A file that wants option.ToBufState() has to add using GameType, or call the method through its static class. Whether any present code casts between these two enums still has to be checked; moving such code over is a separate job, because it would change behaviour in play.

A test should walk all E_BufState values, convert each to a hit option and back, and expect the starting value, with the names equal at every step. It should also check that exactly three hit options convert to null, and that a state of 9 throws. The name comparison matters most: if someone adds a tenth debuff and forgets the switch, the walk hits the throwing default and points straight at the gap.

@@ -365,6 +365,8 @@
 
 	/// <summary>
 	/// Names are prefab names (Rsc.Instance(option.ToString())).
+	/// The order differs from E_BufState: a plain cast turns DAMAGE into STUN and BURN into SLOW,
+	/// so convert with ToBufState.
 	/// </summary>
 	public enum E_HitOption
 	{
@@ -382,6 +384,29 @@
 		STUN,
 	}
 
+	public static class HitOptionExtension
+	{
+		/// <summary>
+		/// The debuff of the same name; null for DAMAGE, DIE and BLOODSUCKING, which have none.
+		/// </summary>
+		public static E_BufState? ToBufState(this E_HitOption option)
+		{
+			switch (option)
+			{
+				case E_HitOption.BLEEDING: return E_BufState.BLEEDING;
+				case E_HitOption.BURN: return E_BufState.BURN;
+				case E_HitOption.ELECTRIC_SHOCK: return E_BufState.ELECTRIC_SHOCK;
+				case E_HitOption.FREEZING: return E_BufState.FREEZING;
+				case E_HitOption.KNOCKBACK: return E_BufState.KNOCKBACK;
+				case E_HitOption.KNOCKDOWN: return E_BufState.KNOCKDOWN;
+				case E_HitOption.POISONING: return E_BufState.POISONING;
+				case E_HitOption.SLOW: return E_BufState.SLOW;
+				case E_HitOption.STUN: return E_BufState.STUN;
+				default: return null;
+			}
+		}
+	}
+
 	public enum E_HitType
 	{
 		MELEE,		/// 0 = melee
@@ -396,6 +421,8 @@
 
 	/// <summary>
 	/// Indexes BaseUnit.debufList (9 slots).
+	/// The order differs from E_HitOption: a plain cast turns BURN into ELECTRIC_SHOCK, so convert
+	/// with ToHitOption.
 	/// </summary>
 	public enum E_BufState
 	{
@@ -408,6 +435,29 @@
 		POISONING,
 		BLEEDING,
 		ELECTRIC_SHOCK,
+	}
+
+	public static class BufStateExtension
+	{
+		/// <summary>
+		/// The hit option of the same name; every debuff has one, so any other value throws.
+		/// </summary>
+		public static E_HitOption ToHitOption(this E_BufState state)
+		{
+			switch (state)
+			{
+				case E_BufState.STUN: return E_HitOption.STUN;
+				case E_BufState.FREEZING: return E_HitOption.FREEZING;
+				case E_BufState.KNOCKDOWN: return E_HitOption.KNOCKDOWN;
+				case E_BufState.KNOCKBACK: return E_HitOption.KNOCKBACK;
+				case E_BufState.SLOW: return E_HitOption.SLOW;
+				case E_BufState.BURN: return E_HitOption.BURN;
+				case E_BufState.POISONING: return E_HitOption.POISONING;
+				case E_BufState.BLEEDING: return E_HitOption.BLEEDING;
+				case E_BufState.ELECTRIC_SHOCK: return E_HitOption.ELECTRIC_SHOCK;
+				default: throw new System.ArgumentOutOfRangeException("state");
+			}
+		}
 	}
 
 	public enum E_CampType
